Building the ancestor id chain for a room level never finishes when the stored parent references form a loop, for example two levels that each name the other as parent, or a level that names itself. The walk keeps looking up the same levels and collecting their ids, so whatever asked for the chain hangs while memory grows. One bad row should not do that. The chain should always end: each level appears at most once, from the given level upward, and the project id comes last. Chains for sound data must stay exactly as they are today.

GetParentIdsRecursive walks from the given room level to its ancestors, adding each level's id as text and then fetching the next level through roomLevelBuilder.GetItem. It leaves the loop in two cases only: the current level is null, or its ParentId has no value. After that it appends the project id and returns the list. Both exits depend on the stored parent references eventually running out.

Nothing in the loop checks that they do. If level 7 has parent 3 and level 3 has parent 7, neither exit is ever reached. The list becomes 7, 3, 7, 3 and so on, with a GetItem call on every turn, and the project id is never added. A level that is its own parent behaves the same way, repeating a single id. The method does not return, and the list grows until memory runs out. I know that both the room level filter selector and the command for choosing a room level in reports use this view model, so a loop in the data could probably stall either of them.

The cure is to stop as soon as the walk arrives at a level it has already recorded. The ids collected so far are exactly the record needed, so I can test the fetched parent's id against that list and keep no second collection beside it. The search is linear, but a chain of room levels is probably only a few entries long, and each step already costs a lookup that should outweigh a scan of short strings. Comparing the ids as text also avoids any assumption about the id type, since text is what the list holds.

I considered throwing an exception when a loop turns up. That would swap a hang for a failure, and it would not fit how the method treats other broken data: a parent lookup that returns null simply ends the walk, and the project id is still appended. A loop is the same sort of defect in the stored references, so it should end the walk the same way. A fixed depth limit would be worse, because it would let repeated ids into the result before it triggered, and it could cut off a legitimate deep hierarchy.

I move the choice of the next level into a small private method that returns null when there is no parent, when the lookup finds nothing, or when the parent is already in the chain. The loop then has one condition, that the current level is not null, and all the reasons for stopping sit together. A null starting level still skips the loop and yields only the project id.

With 7 under 3 and 3 under 7, starting from 7, the new lines record 7, fetch and record 3, fetch 7 again, find it already present and stop. The result is 7, 3, project id. For sound data, with 7 under 3 and no parent above 3, the result is 7, 3, project id both before and after, with the same single GetItem call. A loop costs one extra lookup, the one that brings back the repeated level, and the comment on the method has to say so because it currently promises one call per ancestor.

The loop need not include the starting level. If 9 sits under 7, and 7 and 3 point at each other, the walk must give 9, 7, 3, project id, which is why I check against the whole chain and not only the first id. The project id cannot interfere with the check, because it is added only after the walk is over. What this does not do is repair the data: levels caught in a loop probably have no path down from the project node, so the tree may still be unable to locate them.

Tests should pin the two-level loop, the level that is its own parent, and the loop entered from a level below it, each with the exact list and a bounded number of GetItem calls. Beside those I want the existing outcomes held: a plain chain, a lookup that returns null partway up, and a null starting level.

@@ -1,7 +1,8 @@
 /*
  * Tree view model for the project and room-level tree. For each item it supplies the two things
  * the base view model needs: the chain of ancestor ids used to locate the node, and whether the
- * node matches a search term.
+ * node matches a search term. The chain always ends, even when the stored parent references of
+ * the room levels form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,30 @@
             // Ids run from the given level upward, with one GetItem call per ancestor, and end
             // with the project id. For example, level 7 under level 3, which has no parent, gives
             // 7, 3, project id. A null level, or a parent lookup that returns null, ends the walk
-            // early.
+            // early. So does a parent that is already in the chain, at the cost of one more
+            // GetItem call: levels 7 and 3 that name each other as parent also give
+            // 7, 3, project id when the walk starts at 7.
             var parentIds = new List<string>();
-            while(true)
+            while (roomLevel != null)
             {
-                if (roomLevel == null) break;
                 parentIds.Add(roomLevel.Id.ToString());
-                if (!roomLevel.ParentId.HasValue) break;
-
-                roomLevel = roomLevelBuilder.GetItem(roomLevel.ParentId);
+                roomLevel = GetUnvisitedParent(roomLevel, parentIds);
             }
 
             parentIds.Add(project.Id);
             return parentIds;
+        }
+
+        private RoomLevel GetUnvisitedParent(RoomLevel roomLevel, ICollection<string> visitedIds)
+        {
+            // Null means that the walk is over: the level has no parent, the parent was not found,
+            // or the parent was visited before and following it again would never end.
+            if (!roomLevel.ParentId.HasValue) return null;
+
+            var parent = roomLevelBuilder.GetItem(roomLevel.ParentId);
+            if (parent == null || visitedIds.Contains(parent.Id.ToString())) return null;
+
+            return parent;
         }
 
         protected override bool MatchItem(ILazyTreeViewItem item, string searchTerm)
